Result names from the LTE connected RxRSB calibration handler carry the band but not the sub band, although the sub band is already read from the test's parameters. Tests such as LTE_B41A and LTE_B41B can therefore produce the same result names, and their figures cannot be told apart afterwards. Let whoever creates the handler ask for the sub band in the names, placed right after the band. It should appear only for tests whose extended name has a letter after the band digits. Without that request, every name must stay as it is today.

The handler accepts any extended name that fits `LTE_B\d+\D*_Connected_RxRSB$`, so LTE_B3_Connected_RxRSB and LTE_B41A_Connected_RxRSB both go through it. When it names measurement results, it uses one fixed format that starts with `QSC_LTE_RXRSB_B[[Band]]_SP[[Signal Path]]` and goes on through RFM device, DL level, gain state, channel and bandwidth. The sub band appears nowhere in that format.

The gap is easy to see because the value is already at hand. The parameters step creates inputs for "Band", "Sub Band", "Signal Path" and the rest, and the template is given those items so that its placeholders can be filled. "Sub Band" is fetched and then never reaches a name. If "Band" holds only the number, which its separation from "Sub Band" suggests, two sub bands measured under the same conditions start their names identically.

Take LTE_B41A_Connected_RxRSB with Band 41, Sub Band A, Signal Path 0, RFM Device 1, DL Level -60, LNA Gain State 2, Channel 40620 and Bandwidth 20. Today the shared part of the name comes out as QSC_LTE_RXRSB_B41_SP0_RFM1_DL-60_GS2_CH40620_BW20. LTE_B41B with Sub Band B and the same other values gives exactly the same text. With the option on, the first becomes QSC_LTE_RXRSB_B41_SBA_SP0_RFM1_DL-60_GS2_CH40620_BW20 and the second has SBB in that position.

I don't want to put the sub band into the format unconditionally. Result names are probably used as keys by whatever stores or compares the results, and a silent rename would cut existing series in two. So it has to be opt-in. The program constructs this handler with just the test, and that call must keep compiling and keep its names. I keep the one-argument constructor and have it pass false to a second constructor that takes `includeSubBand`. An optional parameter on the existing constructor would also satisfy that call, but it would change the constructor's signature, and a separate overload leaves the old one exactly in place.

The flag alone isn't enough. A test like LTE_B3 has no band letter, and its "Sub Band" parameter is probably empty or a filler value. Adding the part blindly could leave a bare SB in the name, or worse, depending on how the template treats an empty item. I would rather not rely on that, so the part is added only when the extended name itself shows a letter. For LTE_B3_Connected_RxRSB the format is then the same with the flag on or off.

I considered reusing `_pattern` with a capture group around `\D*`, but that class is too loose for this question. It accepts underscores and other non-digits, so a name like LTE_B3_Foo_Connected_RxRSB would look as if it had a sub band. A second pattern, `_subBandPattern`, requires one or more letters directly after the digits and then `_Connected_RxRSB` at the end. LTE_B41A passes and LTE_B3_Foo does not. The existing pattern stays untouched, so which tests the handler accepts does not move.

I also thought about cutting the letter out of the extended name and writing it straight into the format. That would duplicate a value the test already reports, and the two could disagree. Using `[[Sub Band]]` keeps it on the same route as the other parameter items. It does mean the text after SB is whatever the parameter holds, which may be A or something longer like 41A. That should be checked against real data before anyone turns the option on, though the names would be distinct in either form.

The format moves into a small method, `_getNameFormat`, so the choice sits in one place and the pre- and post-calibration results share it. The order of work does not change: the parameters still have to be captured before the measurements are named, and the sub band simply joins the items that depend on that. The header comment should describe the option, and a short remark where the parameters are captured should say why "Sub Band" is read even though default names don't use it.

A test should pin down four cases. With the one-argument constructor, LTE_B41A keeps its present name exactly. With the flag false, the result is the same. With the flag true, LTE_B41A gains the SB part between band and signal path on both the pre- and post-calibration results. With the flag true, LTE_B3 is unchanged. A pair of LTE_B41A and LTE_B41B with otherwise equal values, compared with the flag on, would show that the names really do separate.

@@ -4,6 +4,10 @@
  * is captured into _runRxRsbParam and yields no results. The measurements collection emits a pre-
  * and a post-calibration result per data set, and those names borrow items from the captured
  * parameters, so the parameters collection has to be handled first within the same instance.
+ *
+ * By default the names leave the sub band out. A handler created with includeSubBand set adds an
+ * SB part after the band for tests whose extended name carries a band letter, such as LTE_B41A,
+ * so that results from different sub bands of one band can be told apart.
  */
 namespace DalbeVan.New.Handlers
 {
@@ -19,9 +23,33 @@
         /// </summary>
         private static Regex _pattern = new Regex(@"LTE_B\d+\D*_Connected_RxRSB$");
 
+        /// <summary>
+        /// Matches only extended names with letters directly after the band digits, such as
+        /// LTE_B41A_Connected_RxRSB; LTE_B3_Connected_RxRSB does not match.
+        /// </summary>
+        private static Regex _subBandPattern = new Regex(@"LTE_B\d+[A-Za-z]+_Connected_RxRSB$");
+
         private DsItemList _runRxRsbParam;
 
-        public LteConnectedRxRSBCalHandler(Test test) : base(test)
+        /// <summary>
+        /// Whether result names carry the sub band for tests that have one.
+        /// </summary>
+        private readonly bool _includeSubBand;
+
+        /// <summary>
+        /// Creates a handler that can put the sub band into its result names.
+        /// </summary>
+        /// <param name="test">The test to handle.</param>
+        /// <param name="includeSubBand">
+        /// True to add the sub band after the band when the extended name has a band letter;
+        /// false to leave it out of every name.
+        /// </param>
+        public LteConnectedRxRSBCalHandler(Test test, bool includeSubBand) : base(test)
+        {
+            this._includeSubBand = includeSubBand;
+        }
+
+        public LteConnectedRxRSBCalHandler(Test test) : this(test, false)
         {
         }
 
@@ -44,7 +72,7 @@
         {
             List<ResultItem> results = new List<ResultItem>();
 
-            NameTemplate dsNameTemplate = new NameTemplate(this._test, dsc, "QSC_LTE_RXRSB_B[[Band]]_SP[[Signal Path]]_RFM[[RFM Device]]_DL[[DL Level]]_GS[[LNA Gain State]]_CH[[Channel]]_BW[[Bandwidth]]");
+            NameTemplate dsNameTemplate = new NameTemplate(this._test, dsc, this._getNameFormat());
             // Adds the parameter items captured by _doRunRxRsbParam, so placeholders such as
             // [[Band]] and [[Signal Path]] can be filled from them; the template reads whatever
             // the field holds when this runs.
@@ -61,6 +89,23 @@
             return results;
         }
 
+        /// <summary>
+        /// Gives the name format shared by the pre- and post-calibration results. The sub band part
+        /// is added only on request, and only when the extended name has a band letter, so that
+        /// tests without a sub band never get an SB part.
+        /// </summary>
+        private string _getNameFormat ()
+        {
+            string band = "B[[Band]]";
+
+            if (this._includeSubBand && _subBandPattern.IsMatch(this._test.ExtendedName))
+            {
+                band += "_SB[[Sub Band]]";
+            }
+
+            return "QSC_LTE_RXRSB_" + band + "_SP[[Signal Path]]_RFM[[RFM Device]]_DL[[DL Level]]_GS[[LNA Gain State]]_CH[[Channel]]_BW[[Bandwidth]]";
+        }
+
         private List<ResultItem> _doRunRxRsbParam (DataSetCollection dsc)
         {
             List<ResultItem> results = new List<ResultItem>();
@@ -72,6 +117,7 @@
                 throw new ParseErrorException(this._test, "No DataSet in Tx Linearizer: Run Info");
             }
 
+            // Sub Band is always captured, but names use it only when _includeSubBand is set.
             DataSet ds = dsc.DataSet[0];
             this._runRxRsbParam = DsItem.CreateInputs(this._test, ds, new string[] {
                 "Band", "Sub Band", "Signal Path", "RFM Device" , "DL Level", "LNA Gain State"});
